When the interpreter enum conversions meet a value they have no counterpart for, they hand back Idle for a state or Error for an exit code. A real Idle or Error gives exactly the same answer, so a caller cannot tell a genuinely idle interpreter from one in a state this build does not know. Callers that care should be able to find out, in all four conversions, that a substitution took place and which value caused it. Callers that do not ask must keep getting the results they get today, with no exceptions introduced by the conversion itself.

The four conversions all end in a default arm that does two jobs. For states it returns Idle, and for exit codes it returns Error. That arm catches values with no counterpart, but it is also the only route by which a real Idle or a real Error gets through, because neither has a case of its own. The comments say as much: in the outbound state conversion "Idle and any other value take the default arm", and in the outbound exit code conversion Error and every unlisted value become EmcInterpDefaultError.

So the information is lost inside the switch. Once the default arm has run, nothing in the result says whether the input was a proper match or a stand-in. For states this is the more awkward half, since Idle is a calm answer: it suggests that nothing is running, when the truth may be that the sender reported something this build has no name for. Error at least looks alarming, but it still hides which code arrived.

The status topic in the core calls both inbound conversions with a single argument, once for the interpreter state and once for the interpreter error code, and uses the returned core value. That has to go on compiling and giving the same results, so the fallback values stay, and the conversion itself still throws nothing for a strange value. What I want is an extra channel beside the return value, used only by callers who ask for it.

I give each of the four methods an optional second parameter, onUnmatched, an Action over the method's own input enum, defaulting to null. The default arm invokes it with the original value and then returns the same fallback as before. For that to be truthful, Idle and Error must stop sharing the default arm, so each gets an explicit case returning what it already returns. Without that step the action would fire for every ordinary idle status, which would make it useless.

The obvious alternative is a separate predicate saying whether a value is known. I decide against it because it needs a second list of members next to each switch, and the two lists can drift when someone adds a state to one and forgets the other. Keeping the signal in the default arm means the switch stays the only place that decides what matches. Throwing is also out, since the header comment promises a fallback instead of an exception and callers probably rely on a status update never failing for this reason.

Take an inbound state with the value EmcInterpIdle. Today it falls into the default arm and gives Idle; afterwards it hits its own case, gives Idle, and the action is not called. Now take an inbound state cast from a number that none of the named members has. Today it gives Idle, indistinguishable from the first. Afterwards it still gives Idle, but a supplied action first receives that exact wire value, so the caller can keep the number or mark the status as doubtful. With no action supplied, both inputs give Idle just as now.

The exit codes behave the same way. EmcInterpDefaultError becomes Error through its own case and stays silent, while an unnamed wire code also becomes Error but is handed to the action. Outbound, a core Error gives EmcInterpDefaultError quietly, and a core value with no wire counterpart gives the same wire code after the action has seen it. I cover the outbound pair too, because a core member added later without a matching case would be flattened in just the same way, and having the option in only one direction would be a surprise.

There are a few edges. The action runs synchronously, before the return, so an exception thrown by the action reaches the caller; that is the caller's own code, and swallowing it here would hide mistakes. The null check keeps the one-argument form safe. An optional parameter is filled in at the call site, so ordinary calls need no change, in extension form or through the class name. A place that passes one of these methods as a delegate taking one argument would no longer convert, so a build of the whole project still has to confirm there is none. Whether an unknown number survives deserialisation as an enum value depends on the protocol buffer library, which also remains to be checked.

The comments need attention along with the code. The outbound state summary would be false once Idle has its own case, and "Five codes map explicitly" becomes six. The header gains a short explanation of why Idle and Error have arms of their own, because otherwise a later reader could take them for redundant and fold them back into the default. Action also needs the System namespace, which goes in just above the namespace declaration.

A test should pin down three things for each method. Every named member, Idle and Error above all, converts to its counterpart without the action being called. A value cast from an unused number returns the fallback and calls the action exactly once with that same value. The same value with no action returns the fallback and throws nothing. The second check on its own would not notice Idle slipping back into the default arm, so the first is the one that really guards this behaviour.

@@ -3,17 +3,25 @@
  * protocol-buffer counterparts in both directions. Each switch names the members that match, and a
  * single default arm supplies the fallback: Idle for states and Error for exit codes. Any
  * unmatched value, in either direction, becomes that fallback rather than raising an exception.
+ * Idle and Error have arms of their own, so the default arm runs for unmatched values only. A
+ * caller that must tell a real Idle or Error from the fallback passes an onUnmatched action, which
+ * receives the original value before the fallback is returned.
  */
+using System;
+
 namespace Bellefen.Service
 {
     internal static class InterpEnumMaps
     {
         /// <summary>
-        /// Reading, Paused and Waiting match by name, while Idle and any other value take the
-        /// default arm. For example, InterpState.Paused gives EmcInterpPaused, which MapFromPbEnum
-        /// below turns back into Paused.
+        /// Reading, Paused, Waiting and Idle match by name, while any other value takes the default
+        /// arm and becomes EmcInterpIdle too. For example, InterpState.Paused gives EmcInterpPaused,
+        /// which MapFromPbEnum below turns back into Paused.
         /// </summary>
-        internal static ProtocolBuffers.EmcInterpStateType MapToPbEnum(this Bellefen.Core.InterpState state)
+        /// <param name="onUnmatched">Receives a state with no counterpart; null ignores it.</param>
+        internal static ProtocolBuffers.EmcInterpStateType MapToPbEnum(
+            this Bellefen.Core.InterpState state,
+            Action<Bellefen.Core.InterpState> onUnmatched = null)
         {
             switch (state)
             {
@@ -23,15 +31,24 @@
                     return ProtocolBuffers.EmcInterpStateType.EmcInterpPaused;
                 case Core.InterpState.Waiting:
                     return ProtocolBuffers.EmcInterpStateType.EmcInterpWaiting;
+                case Core.InterpState.Idle:
+                    return ProtocolBuffers.EmcInterpStateType.EmcInterpIdle;
                 default:
+                    if (onUnmatched != null)
+                    {
+                        onUnmatched(state);
+                    }
                     return ProtocolBuffers.EmcInterpStateType.EmcInterpIdle;
             }
         }
 
         /// <summary>
-        /// In the reverse direction, a wire state outside the three named cases is treated as Idle.
+        /// In the reverse direction, a wire state outside the four named cases is treated as Idle.
         /// </summary>
-        internal static Core.InterpState MapFromPbEnum(this ProtocolBuffers.EmcInterpStateType state)
+        /// <param name="onUnmatched">Receives a wire state with no counterpart; null ignores it.</param>
+        internal static Core.InterpState MapFromPbEnum(
+            this ProtocolBuffers.EmcInterpStateType state,
+            Action<ProtocolBuffers.EmcInterpStateType> onUnmatched = null)
         {
             switch (state)
             {
@@ -41,15 +58,24 @@
                     return Core.InterpState.Paused;
                 case ProtocolBuffers.EmcInterpStateType.EmcInterpWaiting:
                     return Core.InterpState.Waiting;
+                case ProtocolBuffers.EmcInterpStateType.EmcInterpIdle:
+                    return Core.InterpState.Idle;
                 default:
+                    if (onUnmatched != null)
+                    {
+                        onUnmatched(state);
+                    }
                     return Core.InterpState.Idle;
             }
         }
 
         /// <summary>
-        /// Five codes map explicitly. Error and every unlisted value become EmcInterpDefaultError.
+        /// Six codes map explicitly. Every unlisted value becomes EmcInterpDefaultError, as Error does.
         /// </summary>
-        internal static ProtocolBuffers.EmcInterpExitCodeType MapToPbEnum(this Bellefen.Core.InterpExitCode code)
+        /// <param name="onUnmatched">Receives a code with no counterpart; null ignores it.</param>
+        internal static ProtocolBuffers.EmcInterpExitCodeType MapToPbEnum(
+            this Bellefen.Core.InterpExitCode code,
+            Action<Bellefen.Core.InterpExitCode> onUnmatched = null)
         {
             switch (code)
             {
@@ -63,7 +89,13 @@
                     return ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultEndFile;
                 case Core.InterpExitCode.FileNotOpen:
                     return ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultFileNotOpen;
+                case Core.InterpExitCode.Error:
+                    return ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultError;
                 default:
+                    if (onUnmatched != null)
+                    {
+                        onUnmatched(code);
+                    }
                     return ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultError;
             }
         }
@@ -72,7 +104,10 @@
         /// In the reverse direction, an unrecognised wire exit code is reported as Error. This
         /// method therefore only returns one of the six named core members.
         /// </summary>
-        internal static Core.InterpExitCode MapFromPbEnum(this ProtocolBuffers.EmcInterpExitCodeType code)
+        /// <param name="onUnmatched">Receives a wire code with no counterpart; null ignores it.</param>
+        internal static Core.InterpExitCode MapFromPbEnum(
+            this ProtocolBuffers.EmcInterpExitCodeType code,
+            Action<ProtocolBuffers.EmcInterpExitCodeType> onUnmatched = null)
         {
             switch (code)
             {
@@ -86,7 +121,13 @@
                     return Core.InterpExitCode.EndFile;
                 case ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultFileNotOpen:
                     return Core.InterpExitCode.FileNotOpen;
+                case ProtocolBuffers.EmcInterpExitCodeType.EmcInterpDefaultError:
+                    return Core.InterpExitCode.Error;
                 default:
+                    if (onUnmatched != null)
+                    {
+                        onUnmatched(code);
+                    }
                     return Core.InterpExitCode.Error;
             }
         }
